A PassportEntities context tracks every entity its queries return, and nothing on the context turns that off as a whole. Much of the work done with it is plain lookup, where the tracking is wasted and a stray property change can be written by a later SaveChanges. Today a caller has to set the merge option on each set in turn, and it is easy to miss one. Let callers choose the merge option for all sets when they open a context, by any of the present ways, and change it later. Contexts opened as today must keep tracking.

The context opens through three constructors: one that takes nothing, one that takes an entity connection string and one that takes an EntityConnection. Each passes the container name and sets LazyLoadingEnabled to true, and that is the only behaviour any of them decides. How query results are merged into the context is left to the library's default, AppendOnly, which attaches every returned entity to the context.

For code that loads something, changes it and saves, that default is right. A good part of the program only looks things up, though: the login code finds a user by LoginName, the services list modules and functions, and a helper finds an Employee by UserId. Those entities are attached, probably with snapshots of their values, although nobody intends to write them back. There is also a correctness side, because a property set for display on such an entity counts as a pending change and goes out with the next SaveChanges on the same context.

The library does offer a switch, but it sits on each query as MergeOption, not on the context. A caller who wants a read-only lookup across users, organizations and templates has to remember every set involved. Forgetting one gives no error, just one set that still tracks. Since this class owns the sets and hands out the same instance on every read, it is the natural place to hold one setting for all of them.

I want a property on the context, QueryMergeOption, that pushes its value to every set, plus a constructor beside each present one that takes the option at opening. I use the library's MergeOption rather than a yes-or-no tracking flag. A flag would cover NoTracking only, while OverwriteChanges is just as reasonable for a caller who wants stored values to replace what the context already holds, and the enum is what the sets understand anyway.

The other route is to have each property apply the option as it creates its set. That spreads the same line over twenty getters and still doesn't deal with sets that already exist when the option changes, so a second mechanism would be needed. Going through the properties in the setter covers both cases: a set read earlier comes back from its field and is updated, and a set not read yet is created and updated. The cost is that setting the option builds all twenty set objects. Building a set sends no query, and contexts that never touch the option keep creating sets only on demand.

Take a context opened with no arguments, and a user whose LoginName is "demo". At present Users.MergeOption is AppendOnly, the lookup returns an attached User, and assigning a new value to one of its mapped properties makes SaveChanges write that row. After the change the same code does exactly the same, because the existing constructors never run the setter and the backing field merely starts at AppendOnly to match what the sets already use.

Now open it with MergeOption.NoTracking. That call has no constructor to bind to today. Afterwards the parameterless constructor runs first, so the connection string lookup and lazy loading are as before, and then the setter puts NoTracking on all twenty sets. The lookup for "demo" returns a User the context does not hold, its EntityState is Detached, and changing a property leaves SaveChanges with nothing to write for it. A query over Warehouses on that context behaves the same way without the caller mentioning that set.

Adding rows is a separate matter. The login code passes a new record to AddObject on User2LoginInfoCollection, and the merge option concerns only query results, so an added object is still tracked and saved under NoTracking. The property's comment should say this, because someone could easily read NoTracking as a read-only context. I don't want SaveChanges to refuse to run in that mode: a lookup followed by a single insert is a sensible thing to do.

The order inside the setter matters a little. I assign the backing field after the loop, so if the library rejects an undefined enum value, as it probably does, the property does not go on to report a value that was never accepted. Setting the property also replaces any option a caller has put on a single set earlier. A caller who wants one exception should set the context first and the single set afterwards, and that belongs in the comment too.

I chain the new constructors to the existing ones with this(...) instead of calling base again, so lazy loading stays written in the three places it is now. Adding an optional parameter to the present constructors would be shorter, but it would remove the true parameterless signature, which compiled callers or generic creation might rely on. The enum is a value type, so the new overloads do not compete with the string or EntityConnection ones for any argument passed now.

Several comments would stop being true. The header speaks of three constructors and says the context tracks what it returns, so both statements need adjusting. The remark that lazy loading is set in every constructor separately has to be narrowed to those that call base. The advice on Warehouses about adding a new entity set must also mention the list in the setter, since a set left out of it would quietly keep tracking. That is the one maintenance cost of this design.

A test should check that a context opened the old way reports AppendOnly on the property and on a set, and that each new constructor gives NoTracking on sets read before and after a change of the option. Walking the ObjectSet properties by reflection and comparing their MergeOption would also catch a set missing from the list. Against a database, it should confirm that a changed untracked entity is not saved while an added one is. I also expect lazy loading to keep working on untracked entities while the context is open, but that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Opens an Entity Framework ObjectContext over the PassportModel container and exposes one typed
  * ObjectSet per entity set, such as users, organizations, rights and the link tables between them.
- * All three constructors pass the container name PassportEntities and turn lazy loading on, so
+ * Every constructor passes the container name PassportEntities and turns lazy loading on, so
  * navigation properties of loaded entities fetch their targets on first read while the context is
  * open. Each set property creates its ObjectSet on first access and caches it in a private field,
  * so every later read on the same context returns that same instance. Queries, added objects and
- * SaveChanges all flow through one context instance, which tracks the entities it returns.
+ * SaveChanges all flow through one context instance, which tracks the entities it returns unless
+ * QueryMergeOption, given to a constructor or set later, is NoTracking.
  */
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
@@ -26,10 +27,19 @@
         public PassportEntities()
             : base(DB.GetConnectionString("PassportEntities"), "PassportEntities")
         {
-            // Lazy loading is set in every constructor separately; a new constructor that skips
+            // Lazy loading is set in each constructor that calls base; another one that skips
             // this line yields a context where references such as
             // Template2Applications.Application stay null until loaded by hand.
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Opens the context from the program's configuration, with the given merge option on every set.
+        /// </summary>
+        public PassportEntities(MergeOption queryMergeOption)
+            : this()
+        {
+            this.QueryMergeOption = queryMergeOption;
         }
 
         /// <summary>
@@ -45,6 +55,15 @@
         }
 
         /// <summary>
+        /// Opens the context from the given entity connection string, with the given merge option on every set.
+        /// </summary>
+        public PassportEntities(string connectionString, MergeOption queryMergeOption)
+            : this(connectionString)
+        {
+            this.QueryMergeOption = queryMergeOption;
+        }
+
+        /// <summary>
         /// Opens the context on the given entity connection.
         /// </summary>
         public PassportEntities(EntityConnection connection)
@@ -53,6 +72,15 @@
             // The caller supplies and configures the connection; the context uses it with the same
             // container name and lazy loading as the other constructors.
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Opens the context on the given entity connection, with the given merge option on every set.
+        /// </summary>
+        public PassportEntities(EntityConnection connection, MergeOption queryMergeOption)
+            : this(connection)
+        {
+            this.QueryMergeOption = queryMergeOption;
         }
 
         #endregion
@@ -402,13 +430,51 @@
                 {
                     // Last of the sets; a new entity set added to the model needs its own property
                     // and field built on the same pattern to have a typed property on this
-                    // context.
+                    // context, and a place in the list in QueryMergeOption to follow that
+                    // option.
                     _Warehouses = base.CreateObjectSet<Warehouse>("Warehouses");
                 }
                 return _Warehouses;
             }
         }
         private ObjectSet<Warehouse> _Warehouses;
+
+        #endregion
+
+        #region Query Options
+
+        /// <summary>
+        /// How query results of every set are merged into this context. AppendOnly, the default,
+        /// tracks each entity; with NoTracking, changes made to returned entities are not saved.
+        /// Objects passed to AddObject are saved under any option. Setting this replaces an option
+        /// set earlier on a single set.
+        /// </summary>
+        public MergeOption QueryMergeOption
+        {
+            get
+            {
+                return _QueryMergeOption;
+            }
+            set
+            {
+                // Reading the properties creates any set not read so far, without a query, so a
+                // set first used after this point has the option too.
+                ObjectQuery[] objectSets =
+                {
+                    Applications, Employees, FrontWebsites, Functions, Menus, Modules,
+                    Organization2Warehouses, Organization2Websites, Organizations, Rights,
+                    Template2Applications, User2LoginInfoCollection, User2MacAddress,
+                    User2Organizations, User2Templates, User2Warehouses, UserSessions,
+                    UserDevices, Users, Warehouses
+                };
+                foreach (ObjectQuery objectSet in objectSets)
+                {
+                    objectSet.MergeOption = value;
+                }
+                _QueryMergeOption = value;
+            }
+        }
+        private MergeOption _QueryMergeOption = MergeOption.AppendOnly;
 
         #endregion
     }
